The sample always plays every job, so anyone who wants the Java calls of one operation has to find them among all the others. Arguments after the text and the barcode are silently ignored. Let those further arguments name the parts to play: text, barcode, status, msr or read, in any letter case. The port should still be opened, the printer created and the port closed every time. An unknown name should stop the run with an error and a non-zero exit code. Without such arguments, everything plays as today.

Main takes the text from the first argument and the barcode from the second, then goes straight on to the USB connection. From there it is one fixed script: open the port, create the printer, text, barcode, two status queries, three card reader jobs, a port read and a close. Nothing looks at a third argument. The header comment says each Java call is recorded, so the point of the sample is to compare a binding call with what it triggers, and that is harder when eleven jobs come out for every question.

The jobs are not independent, which decides the shape of the selection. Text, barcode and status all go through printer, which needs port. ReadMSR and CancelMSR need msr, which the job before them creates. If I let people pick jobs by their printed names, asking for only the cancel would run it on a null msr unless I also added dependency tracking. Picking parts avoids that: msr covers creating the reader, reading and cancelling, status covers both queries, and read takes its buffer along. Opening the port, creating the printer and closing the port stay outside any part, because every selection needs the first and last, and most need the printer.

I keep the text and barcode positions as they are and treat only what follows as part names. That keeps existing command lines with zero, one or two arguments meaning the same. The price is that someone who wants just the card reader has to spell out a text and a barcode first. A switch-style option would spare them that, but it could clash with a text that happens to look like a switch, and it needs more parsing than a sample deserves. A command line with extra arguments does change meaning, since they were ignored until now.

Take the arguments "Hi", "123456789012" and "msr". At present all eleven jobs run and "msr" has no effect. With the selection, asked holds "msr", so the run opens the port, creates the printer, plays the three card reader jobs and closes the port, six jobs in all. With "msrr" as the third argument, the present code again plays everything. The new code writes an error naming "msrr" and listing the known parts, then returns 1 before the USB connection is obtained, so a typo never passes for a short but valid run.

Some smaller cases follow from the same lines. Names are compared without regard to case, because the job titles print MSR in capitals and people will probably type it that way. Parts play in script order whatever order they are given in, and naming one twice plays it once, since each part is only checked for membership. An empty selection means everything, in the same order and with the same titles as now. Main has to return an int to carry the failure, and an ordinary run returns 0.

The part names live in the Parts array and again at each check, so a new part must be added in both places; with five names that seems acceptable. A test should pin down three things: that two arguments still give all eleven jobs in order, that "status" alone gives both status jobs between the printer creation and the close, and that an unknown name gives exit code 1 with no job played.

@@ -1,6 +1,7 @@
 // Plays an Android app that prints through the Com.Quadetix binding (003). The Java printer
 // library and the Android runtime are stood in for by stubs/Android, which records each Java call.
 using System;
+using System.Linq;
 using Android.Hardware.Usb;
 using Android.Runtime;
 using Com.Quadetix.Jpos.Command;
@@ -18,10 +19,20 @@
 
 	static class Program
 	{
-		static void Main (string[] args)
+		// What the arguments after the text and the barcode can ask for; with none given, all of it plays.
+		static readonly string [] Parts = { "text", "barcode", "status", "msr", "read" };
+
+		static int Main (string[] args)
 		{
 			string text = args.Length > 0 ? args [0] : "Hello from Android\n";
 			string barcode = args.Length > 1 ? args [1] : "123456789012";
+			string [] asked = args.Skip (2).ToArray ();
+			string [] unknown = asked.Except (Parts, StringComparer.OrdinalIgnoreCase).ToArray ();
+			if (unknown.Length > 0) {
+				Console.Error.WriteLine ("unknown part: " + string.Join (", ", unknown) + "; known parts: " + string.Join (", ", Parts));
+				return 1;
+			}
+			Func<string, bool> plays = part => asked.Length == 0 || asked.Contains (part, StringComparer.OrdinalIgnoreCase);
 
 			// What UsbManager.OpenDevice hands the app on a device.
 			var usb = Java.Lang.Object.GetObject<UsbDeviceConnection> (
@@ -31,19 +42,28 @@
 			Job ("open the USB port", () => (port = new AppUsbPort (usb)).Handle);
 			Job ("create the ESC/POS printer on it", () => (printer = new ESCPOSPrinter ("ISO-8859-1", port)).Handle);
 
-			Job ("text", () => { printer.PrintText (text, ESCPOSConst.CmpAlignmentCenter, ESCPOSConst.CmpFntBold, 0); return null; });
-			Job ("barcode", () => { printer.PrintBarCode (barcode, ESCPOSConst.CmpBcsEan13, 60, 2, ESCPOSConst.CmpAlignmentCenter, ESCPOSConst.CmpHriTextBelow); return null; });
-			Job ("status", () => printer.PrinterCheck ());
-			Job ("status byte", () => printer.Status ());
+			if (plays ("text"))
+				Job ("text", () => { printer.PrintText (text, ESCPOSConst.CmpAlignmentCenter, ESCPOSConst.CmpFntBold, 0); return null; });
+			if (plays ("barcode"))
+				Job ("barcode", () => { printer.PrintBarCode (barcode, ESCPOSConst.CmpBcsEan13, 60, 2, ESCPOSConst.CmpAlignmentCenter, ESCPOSConst.CmpHriTextBelow); return null; });
+			if (plays ("status")) {
+				Job ("status", () => printer.PrinterCheck ());
+				Job ("status byte", () => printer.Status ());
+			}
 
-			AndroidMSR msr = null;
-			Job ("MSR reader on the port", () => (msr = new AndroidMSR (port)).Handle);
-			Job ("MSR read track 1+2", () => msr.ReadMSR (ESCPOSConst.CmpMsrTrack12));
-			Job ("MSR cancel", () => { msr.CancelMSR (); return null; });
+			if (plays ("msr")) {
+				AndroidMSR msr = null;
+				Job ("MSR reader on the port", () => (msr = new AndroidMSR (port)).Handle);
+				Job ("MSR read track 1+2", () => msr.ReadMSR (ESCPOSConst.CmpMsrTrack12));
+				Job ("MSR cancel", () => { msr.CancelMSR (); return null; });
+			}
 
-			var buffer = new byte [8];
-			Job ("USB port read", () => port.ReadData (buffer, 500));
+			if (plays ("read")) {
+				var buffer = new byte [8];
+				Job ("USB port read", () => port.ReadData (buffer, 500));
+			}
 			Job ("USB port close", () => { port.Close (); return null; });
+			return 0;
 		}
 
 		static void Job (string name, Func<object> run)
